The check that rejects unsupported elements in code procedure frames writes its error messages onto the graph while it is still looking. If the compile is canceled between two frames, messages from the earlier frames stay behind. Cancellation is also ignored until a whole frame is finished, however large that frame is. In addition, a native call with several waveform parameters gets the same message once per parameter.

Cancellation should take effect within a frame, and a canceled check should leave no messages. A completed check should still report every problem before aborting, with only one waveform parameter message per call.

The check does two jobs in the same step today. When the visitor rejects a node, SetUnsupportedError calls SetDfirMessage on that node straight away and sets HasError. The loop over the frames combines the results with the |= operator, and ExecuteAsync throws TargetCompileAbortedDueToErrorException if the combined result is true. Finding a problem and writing it onto the graph therefore cannot be separated, and the awkward behavior around cancellation follows from that.

The comment in the frame loop explains the present compromise: cancellation is polled once per frame, so that a frame is never left half checked. That protects a single frame, but it doesn't protect the graph as a whole. If frame A has an error and the token is canceled before frame B starts, ThrowIfCanceled throws while the messages of frame A are already attached. The caller then gets a canceled compile together with part of an error report.

The compromise also costs responsiveness. CheckFrameContents visits every node of the diagram without looking at the token, so a frame with thousands of nodes runs to its end after a cancel request. If that frame is the last one, the loop never polls again. The transform then either returns normally or throws the error exception, as if nobody had canceled.

Simply adding a poll to the node loop would make the first problem worse. The check would stop sooner, but it could leave some nodes of a frame with messages and others without, which is exactly what the existing comment wants to avoid. The polling can only become finer once the check stops writing to the graph while it runs.

So I split the work into two phases. The visitor only records what it rejects, in a list of small UnsupportedElement objects, each holding the node, the MessageDescriptor and the name of the code procedure. ExecuteAsync receives the complete list, and if it isn't empty, it attaches every message and then throws the same exception as before. Until that point the transform has attached nothing, so ThrowIfCanceled may throw at any node without leaving messages behind.

An alternative is to keep attaching immediately and take the messages off again on cancellation. That needs a reliable way to remove exactly the messages this check added, and nothing in this code offers one. It would also need a handler around the whole loop. Collecting first is simpler, because there is never anything to undo.

Once attaching begins, I deliberately don't poll the token any more. A poll between two messages would bring back the partial report. Attaching is one call per recorded error, which is probably short compared with walking the frames. A cancel request that arrives during this last phase therefore still ends in TargetCompileAbortedDueToErrorException with the full set of messages.

The per-frame poll stays next to the new per-node poll. A frame whose diagram has no nodes never enters the node loop, so without the outer poll a run of empty frames would not notice cancellation at all. The tunnel loop gets no poll of its own. The number of tunnels on a frame is probably small, and the token is checked just before them and again at the first node after them.

Take frame A with one tunnel and frame B with 5,000 nodes, and suppose the token is canceled while the tenth node of B is visited. With the present code, A's tunnel already carries its UnsupportedTunnelInCodeProcedures message and the other 4,990 nodes of B are still visited. If B is the last frame, the transform then throws the error exception instead of reporting the cancellation. With the new code, the poll before the eleventh node throws, and A's tunnel carries no message from this check.

The waveform parameter check needs a separate correction. It calls SetUnsupportedError once for every parameter whose data type is a waveform, and the message arguments are only the label "Code procedure" and the name of the code procedure. Nothing in them identifies the parameter. A native call with two waveform parameters and one integer parameter gets UnsupportedNativeMethodCallParameterInCodeProcedure twice today, with identical arguments, so the second message tells the user nothing new.

With the new code that call gets the message once, because the loop returns after the first waveform parameter it finds. A call with one waveform parameter still gets one message, and a call with none still gets none. I considered removing duplicates in the collected list instead, but that would depend on how MessageDescriptor compares for equality, which I would first have to check. Stopping at the first match needs no such assumption.

The order of messages doesn't change. The list is filled in the order in which nodes are rejected: frame by frame, and within a frame the tunnels before the contents. It is then attached in that same order. The severity, category, descriptor and arguments passed to SetDfirMessage are also the same. The code procedure name is now read when the node is rejected and kept as a string, so attaching a message no longer needs the frame.

There is one side effect beyond cancellation. If some check throws an unexpected exception in a later frame, the messages for earlier frames are no longer on the graph, since nothing has been attached yet. I think that is consistent, because the check didn't finish and its findings are incomplete. The visitor's HasError flag disappears, since a non-empty list says the same thing. The native compile handler creates the transform without arguments, and that keeps working because the transform gains no constructor.

Tests should pin down four cases. A token canceled partway through a frame must end in the cancellation exception and leave no message from this check on any node, including nodes of frames that were already checked. A failing frame followed by a clean one, and two failing frames, must still produce all their messages and the same abort exception. A call with two waveform parameters must carry exactly one parameter message. A graph whose frames are all clean must still return a completed task.

@@ -4,8 +4,9 @@
  * fresh FrameCheckingVisitor. The visitor flags every tunnel, then dispatches each node of the
  * frame's diagram to its Visit overrides. Constants and wires pass, legacy nodes pass only as
  * "fpRefConst", and method calls pass only when native with no diagram path, callbacks or waveform
- * parameters. Each rejection attaches a semantic error to the node and sets HasError. If any frame
- * had an error, the compile is aborted, but only after every frame has been checked.
+ * parameters. Rejections are only recorded while the frames are being checked. Once every frame has
+ * been checked, they are attached to their nodes as semantic errors and the compile is aborted. A
+ * compile that is canceled during the checks therefore gets none of these messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,33 +31,72 @@
     {
         /// <summary>
         /// Completes synchronously: returns an already completed task on success, and otherwise
-        /// throws once all error messages are attached.
+        /// throws once all error messages are attached. The token is honored only while the frames
+        /// are being checked, so a canceled check leaves no messages behind.
         /// </summary>
         public Task ExecuteAsync(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
-            if (FrameCheckingVisitor.CheckCodeProcedureFrames(dfirRoot, cancellationToken))
+            var unsupportedElements = FrameCheckingVisitor.FindUnsupportedElements(dfirRoot, cancellationToken);
+            if (unsupportedElements.Count > 0)
+            {
+                // Cancellation is not polled between messages, because that could leave only some
+                // of them attached.
+                foreach (var unsupportedElement in unsupportedElements)
+                    unsupportedElement.AttachMessage();
                 throw new TargetCompileAbortedDueToErrorException();
+            }
             return AsyncHelpers.CompletedTask;
+        }
+
+        // A rejected node with everything its error message needs. Creating an instance leaves the
+        // DFIR graph untouched; only AttachMessage changes it.
+        private sealed class UnsupportedElement
+        {
+            public UnsupportedElement(Node node, MessageDescriptor error, string codeProcedureName)
+            {
+                _node = node;
+                _error = error;
+                _codeProcedureName = codeProcedureName;
+            }
+
+            /// <summary>
+            /// Attaches the recorded semantic error to the node.
+            /// </summary>
+            public void AttachMessage()
+            {
+                // Passes the label "Code procedure" and the name of the code procedure whose frame
+                // rejected the node as message arguments.
+                _node.SetDfirMessage(Error, Semantic, _error, "Code procedure", _codeProcedureName);
+            }
+
+            private readonly Node _node;
+
+            private readonly MessageDescriptor _error;
+
+            private readonly string _codeProcedureName;
         }
 
         private class FrameCheckingVisitor : NodeVisitorNativeTargetExtensions
         {
             // Public API.
 
-            public static bool CheckCodeProcedureFrames(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
-            {
-                var hasError = false;
+            /// <summary>
+            /// Checks every code procedure frame and returns the rejected nodes in the order they
+            /// were found. Attaches no messages itself.
+            /// </summary>
+            public static IReadOnlyList<UnsupportedElement> FindUnsupportedElements(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
+            {
+                var unsupportedElements = new List<UnsupportedElement>();
                 foreach (var frame in GetAllFramesWithCodeProcedures(dfirRoot))
                 {
-                    // Cancellation is polled once per frame, so a frame is never left half
-                    // checked.
+                    // Cancellation is polled here as well as per node, so that frames without any
+                    // nodes are covered too.
                     cancellationToken.ThrowIfCanceled();
-                    // The |= operator keeps checking later frames after an error. With a failing
-                    // frame A and a clean frame B, both are visited and the result is true, so
-                    // every message is reported.
-                    hasError |= CheckFrame(frame);
-                }
-                return hasError;
+                    // Later frames are still checked after an error. With a failing frame A and a
+                    // clean frame B, both are visited and the result holds the errors of A.
+                    unsupportedElements.AddRange(CheckFrame(frame, cancellationToken));
+                }
+                return unsupportedElements;
             }
 
 
@@ -70,18 +110,20 @@
                 return dfirRoot.GetAllNodesIncludingSelf().OfType<Frame>().Where(frame => frame.GetCodeProcedure() != CodeProcedure.None);
             }
 
-            private static bool CheckFrame(Frame frame)
-            {
-                // A new visitor per frame keeps HasError and _frame scoped to that frame alone.
-                var checker = new FrameCheckingVisitor(frame);
+            private static IEnumerable<UnsupportedElement> CheckFrame(Frame frame, CompileCancellationToken cancellationToken)
+            {
+                // A new visitor per frame keeps _unsupportedElements and _frame scoped to that
+                // frame alone.
+                var checker = new FrameCheckingVisitor(frame, cancellationToken);
                 checker.CheckFrameInputsAndOutputs();
                 checker.CheckFrameContents();
-                return checker.HasError;
-            }
-
-            private FrameCheckingVisitor(Frame frame)
+                return checker._unsupportedElements;
+            }
+
+            private FrameCheckingVisitor(Frame frame, CompileCancellationToken cancellationToken)
             {
                 _frame = frame;
+                _cancellationToken = cancellationToken;
             }
 
             private void CheckFrameInputsAndOutputs()
@@ -94,16 +136,19 @@
 
             private void SetUnsupportedError(Node node, MessageDescriptor error)
             {
-                // Passes the label "Code procedure" and the frame's code procedure name as message
-                // arguments. HasError is only ever set here, never cleared.
-                node.SetDfirMessage(Error, Semantic, error, "Code procedure", _frame.GetCodeProcedure().ToString());
-                HasError = true;
+                // Only records the error. The message is attached once all frames have been
+                // checked, so that a canceled check leaves the graph without messages.
+                _unsupportedElements.Add(new UnsupportedElement(node, error, _frame.GetCodeProcedure().ToString()));
             }
 
             private void CheckFrameContents()
             {
                 foreach (var node in _frame.Diagram.GetAllNodes())
+                {
+                    // Stopping in the middle of a frame is safe, because errors are only recorded.
+                    _cancellationToken.ThrowIfCanceled();
                     node.AcceptVisitor(this);
+                }
             }
 
             protected override void VisitConstant(Constant constant)
@@ -168,26 +213,34 @@
 
             private void CheckNativeMethodCallParameters(MethodCall methodCall, ValriTor resolvedOverload)
             {
-                // Each parameter is checked separately, so two waveform parameters put two
-                // messages on the same call node.
+                // The message does not say which parameter it is about, so the call gets a single
+                // error, however many of its parameters are unsupported.
                 foreach (var parameterType in resolvedOverload.GetParameters())
-                    CheckNativeMethodCallParameter(methodCall, parameterType);
-            }
-
-            private void CheckNativeMethodCallParameter(MethodCall methodCall, ValriTor parameterType)
+                {
+                    if (IsUnsupportedParameter(parameterType))
+                    {
+                        SetUnsupportedError(methodCall, NativeTargetCompilerErrorMessage.UnsupportedNativeMethodCallParameterInCodeProcedure);
+                        return;
+                    }
+                }
+            }
+
+            private static bool IsUnsupportedParameter(ValriTor parameterType)
             {
                 // Only waveform parameter types are rejected here; every other parameter type
                 // passes this check.
-                if (parameterType.GetDataType().IsWaveform())
-                    SetUnsupportedError(methodCall, NativeTargetCompilerErrorMessage.UnsupportedNativeMethodCallParameterInCodeProcedure);
-            }
-
-            /// <summary>
-            /// Starts false per visitor and is read by CheckFrame after both passes.
-            /// </summary>
-            private bool HasError { get; set; }
+                return parameterType.GetDataType().IsWaveform();
+            }
+
+            /// <summary>
+            /// Starts empty per visitor, is filled in the order the nodes are rejected, and is
+            /// returned by CheckFrame after both passes.
+            /// </summary>
+            private readonly List<UnsupportedElement> _unsupportedElements = new List<UnsupportedElement>();
 
             private readonly Frame _frame;
+
+            private readonly CompileCancellationToken _cancellationToken;
         }
     }
 }
